The Friendit login path can register accounts it should never create. If the login call gets a blank email, the lookup fails and the code falls through to registering a new user with no email. A forgotten-password request for an email the server does not know also ends in a registration, when the user only asked for a reset. The resend-confirmation call likewise sends a blank email to the server. Blank emails should be turned away without contacting the server, and a refused forgotten-password request should return null without creating an account.

LoginWithFriendit does two jobs in one call. It first sends a GET to api/frienditUser with the email, the password and the forgot flag. If that answers with a success status, it deserializes the user and returns it. If the status is anything else, it serializes the incoming user and POSTs it to the same route. That POST is a registration. The catch around the POST swallows failures, on the assumption that the post probably went through. The outcome is that every non-success answer to the GET is read as "this person is new, sign them up".

That assumption breaks in two cases that come from the caller's input, not from the server. The first is a blank email. WebEmail is escaped with a fallback to string.Empty, so a null or empty email still goes out as "webEmail=". The server cannot match it, the GET fails, and the POST registers a user whose email is empty. For example, with WebEmail "" and forgotPassword false, today the code issues GET api/frienditUser?webEmail=&password=...&forgot=False. It then POSTs the user to api/frienditUser and hands back the user with whatever WebGuid the server assigned. An account now exists that nobody can log into by email.

The second case is the forgotten-password flow. The login screen calls LoginWithFriendit(user, true) for a reset. If the email is not known to the server, or the request is refused for any other reason, the GET does not succeed. The else branch does not look at forgotPassword, so it registers the user. Someone who mistypes their email on the "forgot password" screen silently gets a fresh account under the mistyped address. They asked for no such thing. Whatever password field they carry, probably empty in that flow, goes with it.

GetAResendOnConfimation has the same blank-email weakness in a smaller form. It escapes webEmail ?? string.Empty and sends it. That is a pointless round trip that asks the server to confirm an address that does not exist.

For the blank email I return null from LoginWithFriendit before any client is created. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because an email made only of spaces is just as unusable and would hit the same registration path. Returning null fits the existing contract: the summary already says the returned user can be null, and the login screen reads the result through ContinueWith. It therefore has to cope with null today, when the POST branch is not reached and the GET body deserializes to nothing. I considered throwing an ArgumentException instead. That would turn a quiet "could not log in" into a faulted task in a call-and-continue flow, and it would be out of step with the rest of the file, which reports failure with null, false or an empty value and never throws for bad input. Once the guard is in place, the ?? string.Empty on the email in the GET URL is dead. I drop it so the URL line reflects the guarantee. The password keeps its fallback, since I am not changing anything about passwords.

For the forgotten-password case, the else branch gains a check in front of it. When forgotPassword is true and the GET did not succeed, user becomes null and nothing is posted. The registration branch stays exactly as it is for the ordinary login, including its catch and its comment, because that behaviour is intended there. A forgot request for an unknown email then goes out as a single GET and comes back null. Under the present lines it goes out as a GET followed by a POST and comes back as a newly registered user.

GetAResendOnConfimation is call-and-forget and returns a plain Task, so the natural handling for a blank email is to return straight away. The FrienditLoginActivity awaits it with user.WebEmail. A completed task with no request behind it is indistinguishable, for that caller, from a request whose result was ignored, which is what the method does with the status today anyway. As in the login method, the fallback on the escaped email goes away once the guard makes it unreachable. The existing comment about not running the email through JsonConvert stays, because it is still true.

Both summaries need to say what now happens, so nobody is surprised by a null or a skipped call. The LoginWithFriendit summary gains a sentence about the blank-email case and the refused forgot request. The resend summary notes that it does nothing for a blank email.

The edges I check are these. A null user still throws, as it does now: the guard reads user.WebEmail, where the URL building read it before, so that behaviour does not move. A successful forgot request still returns the deserialized user, because the success branch is untouched. A normal login with a non-blank email and forgotPassword false still registers on failure, exactly as before. LoginWithFacebook and PutFriendit are not part of this; they do not take an email from a login form.

A test should pin three things. LoginWithFriendit with a blank or whitespace email returns null, and no account appears on the server afterwards. LoginWithFriendit with forgotPassword true and an email that is not registered returns null, and a later lookup of that email still finds nothing. An ordinary first login with a new, non-blank email still comes back with a WebGuid, so the registration path is shown to be intact.

@@ -114,20 +114,33 @@
 
        /// <summary>
         /// Login with WebEmail, WebPassword and forgotPassword.
-        /// Returned user can be null
+        /// Returned user can be null.  Null is also returned, without contacting the
+        /// server, when WebEmail is blank, and when a forgotten password request is
+        /// not accepted (no account is registered in that case)
         /// </summary>
         public static async Task<User> LoginWithFriendit(User user, bool forgotPassword)
         {
+            //Without an email there is nothing to log in with, and nothing to register
+            if (string.IsNullOrWhiteSpace(user.WebEmail))
+            {
+                return null;
+            }
             using (var client = GetHttpClient())
             {
                     //Check if we already exist in server
-                    HttpResponseMessage response = await client.GetAsync("api/frienditUser?webEmail=" + Uri.EscapeDataString(user.WebEmail ?? string.Empty) + "&password=" + Uri.EscapeDataString(user.Password ?? string.Empty) + "&forgot=" + forgotPassword.ToString());
+                    HttpResponseMessage response = await client.GetAsync("api/frienditUser?webEmail=" + Uri.EscapeDataString(user.WebEmail) + "&password=" + Uri.EscapeDataString(user.Password ?? string.Empty) + "&forgot=" + forgotPassword.ToString());
                     try
                     {
                         if (response.IsSuccessStatusCode)
                         {
                             string value = await response.Content.ReadAsStringAsync();
                             user = JsonConvert.DeserializeObject<User>(value);
+                        }
+                        else if (forgotPassword)
+                        {
+                            //A forgotten password request the server did not accept (usually an
+                            //unknown email) must not fall through to registering a new account
+                            user = null;
                         }
                         else
                         {
@@ -198,16 +211,22 @@
 
         /// <summary>
         /// Call and forget.  This routine can be called to update the server in anticipation 
-        /// that user will press the update status in the Online Dialog
+        /// that user will press the update status in the Online Dialog.
+        /// Does nothing when webEmail is blank
         /// </summary>
         public async static Task GetAResendOnConfimation(string webEmail)
         {
             //Do not put JsonConvert here.  webEmail ends up WITH quotes which
             //causes the call to fail.
             //Other calls do not take a simple paramter like this.
-            using (var client = GetHttpClient())
-            {
-                HttpResponseMessage response = await client.GetAsync("api/frienditUser?webEmail=" + Uri.EscapeDataString(webEmail ?? string.Empty));
+            //A blank email cannot be confirmed, so do not bother the server with it
+            if (string.IsNullOrWhiteSpace(webEmail))
+            {
+                return;
+            }
+            using (var client = GetHttpClient())
+            {
+                HttpResponseMessage response = await client.GetAsync("api/frienditUser?webEmail=" + Uri.EscapeDataString(webEmail));
                 try
                 {
                     Boolean success = response.IsSuccessStatusCode;
